The progress box can only nest one level deep. When code sets a new maximum while a range is already running, the outer range is remembered so the bar can return to it. A second nested maximum overwrites that memory, and the outermost range is lost. Finishing the innermost step then jumps to the wrong place or closes the dialog too early. Nested ranges should unwind one level at a time, in reverse order, and finishing an inner range should always return to the range it interrupted, even when both ranges have the same size. Callers should also be able to ask how many enclosing ranges are still waiting.

Today the class remembers an interrupted range in two scalar fields, maxAnt and valueAnt. The Max setter copies the current max and this.value into them, switches max to the new value, and resets the position to 0. When the Value setter later sees value == max, it checks max != maxAnt. If they differ, it puts max and the bar back to maxAnt and valueAnt instead of closing. The comment on the Max setter already admits the limit: only one level is kept, so a second nested Max overwrites the first.

Here is a concrete case. Show("x", 0, 10) sets max 10, and the work reaches Value 4. A sub-step calls Max = 5, which leaves maxAnt 10, valueAnt 4 and max 5. At Value 2 a sub-sub-step calls Max = 3, which leaves maxAnt 5, valueAnt 2 and max 3. When Value reaches 3, the bar goes back to max 5 at 2, which is correct. But maxAnt is now 5, the same as max. When the middle step reaches 5, max != maxAnt is false, so the else branch shows 5 and the code after the Invoke closes the dialog. The outer range 0..10 at 4 is gone, and the remaining six units of work report into a closed box. Any helper that uses Max inside another helper that uses Max runs into this.

The fix is to replace the two scalars with a stack of saved levels. A small private struct holding Max and Value, kept in a Stack, matches the one-level behaviour exactly when there is one level and extends it naturally. Each Max call pushes a level. Each completed inner range pops one. The dialog closes only when a range completes and nothing is left to pop. I need the System.Collections.Generic import for Stack.

Another option would be to keep maxAnt and valueAnt and add a second pair, or a list with an index. A fixed second pair only moves the limit. A list with manual indexing reimplements a stack badly. The usage pattern is strictly last-in, first-out, because an inner range always finishes before the outer one continues. Stack says exactly that.

The old sentinel was max == maxAnt, meaning "no outer range". That sentinel is also why nesting a range of the same size as the current one never returned. Max = 100 inside a 0..100 range left maxAnt 100 and max 100, so finishing the inner range closed the whole dialog. With a stack, the question becomes whether anything is saved, which is ranges.Count > 0. A same-size inner range now returns to the outer position like any other. I am putting that in the task because it is a difference a caller could notice. It is also the behaviour anyone nesting a range would expect.

Close depended on the sentinel too. It set maxAnt = max so that the following Value = max took the close path and not the restore path. With the stack, the same goal is reached by clearing the stack before Value = max. Then the restore branch cannot fire at any depth and the dialog closes. Close still sets state to Close only after that call, so the setter's state check continues to work.

Reset and the Show(title, min, max) overload both cleared the saved range by writing maxAnt and valueAnt. Reset wrote 100 and 0, and the explicit-range overload wrote max and 0, which made max == maxAnt. Both become ranges.Clear(). The comments on Show(title), on Show(title, min, max) and on the overload that skips Reset mention the saved range in the singular. I update them so they stay accurate. The overload without Reset still carries over whatever was saved. In practice the stack should be empty after a normal close, because the close path only runs when nothing is left to pop.

The static SetMax wrote pgb.maxAnt = pgb.Max before calling the Max setter. Its own comment says the assignment has no lasting effect, because the setter overwrites maxAnt immediately. With no maxAnt field, that line simply goes away. The setter pushes the interrupted range itself, and SetMax then resets Value to 0 as before.

The restore branch in the Value setter pops the top level. It sets this.max and frm.Max to the saved max and frm.Value and this.value to the saved value, in the same order the old code used. The check after the Invoke, this.value == max, then compares against the restored range. A saved value is always below its max, because a range at its max has already either closed or restored. So a restore never closes the dialog by accident. I rewrite the example comment to show two levels. Outer 0..10 at 4, middle 0..5 at 2, inner 0..3: reaching 3 restores max 5 at 2, and reaching 5 after that restores max 10 at 4.

One edge case is Max = 0. The Max setter pushes the level, sets max to 0, and then calls Value = 0 before frm.Max is updated. Inside that nested Invoke, value == max, so the just-pushed level is popped again and the outer range comes back, after which the setter writes frm.Max = 0. The old code did the same thing through max != maxAnt, so this odd path is unchanged rather than made worse. Positive maxima never hit it, as the existing comment in the setter notes.

Min is not part of a saved level. The Max setter forces min to 0 and the old restore never brought back an outer minimum. Changing that would be a separate behaviour change, so the struct holds only Max and Value.

On threading, the stack is touched inside frmPai.Invoke from the Max and Value setters, and directly from Close, Reset and Show on the caller's thread. That matches where maxAnt and valueAnt were read and written before, so the change adds no new cross-thread access.

I also add a read-only NestedLevels property that returns the stack count. A caller that opens sub-ranges can then check that it is back at the top, and a test can assert depth without reaching into private fields the way the existing test helpers do with reflection. Nothing else in the public surface changes. TaskManager and the upload code use Show(title, 0, n) and Value with no nesting, so they see identical results. The explicit-range Show clears the stack, and with an empty stack reaching max closes the dialog as before.

A test should pin down several things. With two nested Max calls, the bar returns first to the middle range and then to the outer one with the right positions, and it closes only when the outer range reaches its max. Nesting a range equal in size to the current one returns and does not close. Close at depth two still closes and leaves NestedLevels at 0. Show(title, 0, n) after an interrupted nested run starts with no saved levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using _ixvivex.Tauro.Components;
@@ -67,14 +68,33 @@
         private IWin32Window window;
 
         /// <summary>
-        /// Valor no último focus.
-        /// </summary>
-        private int valueAnt;
-
-        /// <summary>
-        /// Máximo no último focus.
-        /// </summary>
-        private Int32 maxAnt = 100;
+        /// Faixa externa guardada quando uma nova faixa é aberta por Max.
+        /// </summary>
+        private struct RangeLevel
+        {
+            /// <summary>
+            /// Máximo da faixa externa.
+            /// </summary>
+            public int Max;
+
+            /// <summary>
+            /// Valor em que a faixa externa estava.
+            /// </summary>
+            public int Value;
+        }
+
+        /// <summary>
+        /// Faixas externas ainda pendentes, da mais recente para a mais antiga.
+        /// </summary>
+        private readonly Stack<RangeLevel> ranges = new Stack<RangeLevel>();
+
+        /// <summary>
+        /// Quantidade de faixas externas que aguardam a conclusão da faixa atual.
+        /// </summary>
+        public int NestedLevels
+        {
+            get { return ranges.Count; }
+        }
 
         /// <summary>
         /// Máximo atual da Progress Bar.
@@ -204,17 +224,20 @@
                         {
                             this.value = value;
 
-                            // A previous Max call saved the outer range in maxAnt/valueAnt. When
-                            // the inner range completes, the bar goes back to that outer range and
-                            // position instead of finishing. For example, with an outer 0..10 at 4
-                            // and an inner 0..3, reaching 3 restores max 10 and value 4.
-                            if (max != maxAnt)
+                            // Each Max call pushed the range it interrupted onto ranges. When the
+                            // inner range completes, the bar goes back to the most recent of those
+                            // ranges and its position instead of finishing. For example, with an
+                            // outer 0..10 at 4, a middle 0..5 at 2 and an inner 0..3, reaching 3
+                            // restores max 5 and value 2, and reaching 5 after that restores max
+                            // 10 and value 4.
+                            if (ranges.Count > 0)
                             {
-                                this.max = maxAnt;
-                                frm.Max = maxAnt;
-
-                                frm.Value = valueAnt;
-                                this.value = valueAnt;
+                                RangeLevel outer = ranges.Pop();
+                                this.max = outer.Max;
+                                frm.Max = outer.Max;
+
+                                frm.Value = outer.Value;
+                                this.value = outer.Value;
                             }
                             else
                                 frm.Value = value;
@@ -222,8 +245,8 @@
                     }));
 
                     // This runs after the Invoke returns, so it sees the value settled above. The
-                    // dialog closes, and the shared instance is dropped, only when the outer range
-                    // itself reaches max.
+                    // dialog closes, and the shared instance is dropped, only when the outermost
+                    // range reaches max, that is, when no saved range is left.
                     if (this.value == max)
                     {
                         DirectClose();
@@ -265,11 +288,10 @@
                 if (state == StateProgress.Open)
                     frmPai.Invoke(new Action(() =>
                     {
-                        // This stores the current range and position so that completing the new
-                        // range in Value can return to them. Only one level is kept, so a second
-                        // nested Max overwrites the first.
-                        maxAnt = max;
-                        valueAnt = this.value;
+                        // This pushes the current range and position so that completing the new
+                        // range in Value can return to them. Every nested Max adds a level, and
+                        // the levels are restored in the reverse order they were opened.
+                        ranges.Push(new RangeLevel { Max = max, Value = this.value });
 
                         max = value;
                         // Value is set before max is stored back to frm. A Value of 0 never equals
@@ -290,9 +312,9 @@
             if (frm != null)
             {
 
-                // Making maxAnt equal max stops the restore branch in Value. Setting Value to max
-                // then always reaches the close path.
-                maxAnt = max;
+                // Dropping every saved range stops the restore branch in Value. Setting Value to
+                // max then always reaches the close path, however deep the nesting was.
+                ranges.Clear();
 
                 // This does nothing unless state is still Open, which is why state is changed only
                 // after this line.
@@ -379,8 +401,7 @@
         {
             min = 0;
             max = 100;
-            maxAnt = 100;
-            valueAnt = 0;
+            ranges.Clear();
         }
 
         /// <summary>
@@ -451,7 +472,7 @@
         public void Show(string title)
         {
             this.title = title;
-            // Reset sets the range back to 0..100 and clears the saved outer range, so a value
+            // Reset sets the range back to 0..100 and clears the saved outer ranges, so a value
             // left from an earlier run cannot be restored.
             Reset();
             Show();
@@ -479,10 +500,9 @@
             this.title = title;
             this.max = max;
             this.min = min;
-            // An explicit range also clears the saved outer range, so reaching max closes the
+            // An explicit range also clears the saved outer ranges, so reaching max closes the
             // dialog.
-            maxAnt = max;
-            valueAnt = 0;
+            ranges.Clear();
 
             Show();
         }
@@ -566,7 +586,7 @@
             this.operation = operation;
             this.detail = detail;
             this.buttonCancelEnable = buttonCancelEnable;
-            // This overload does not call Reset, so max and the saved range from the previous run
+            // This overload does not call Reset, so max and the saved ranges from the previous run
             // carry over.
             Show();
         }
@@ -696,9 +716,8 @@
             var pgb = ProgressBox.Instance;
             if (pgb != null && pgb.State == StateProgress.Open)
             {
-                // The Max setter overwrites maxAnt with the old max straight away, so this
-                // assignment has no lasting effect.
-                pgb.maxAnt = pgb.Max;
+                // The Max setter saves the current range itself, so the range interrupted here is
+                // restored once the new one reaches max.
                 pgb.Max = max;
                 // Resetting to 0 after the new range is set leaves the bar at the start of the
                 // inner range.
